The watcher tests only cover launches that arrive after startup. Every test builds the watcher with empty startup args, so nothing checks that the arguments the app was first started with follow the same rules. A broken first launch, such as a share verb from the shell that opens the wrong modal or none, would pass unnoticed. Nothing checks either that a failing first deep link leaves later launches working. Two malformed shell actions have no case: a missing id, and the bare action with no verb. The outside-the-sync-root case never checks that the window still appears and that no deep link is attempted.

Today the test class constructor creates one LaunchArgsWatcher and starts it. Its LaunchInputs has StartupArgs set to an empty array and SubsequentLaunches set to the shared Subject. Every test drives that one watcher by calling OnNext on the Subject. So the startup path only ever sees empty input. Whatever the watcher does with the arguments the process was launched with is never exercised with a real verb, a bad id or a deep link.

That is the largest gap. In practice the first shell action or deep link usually arrives as startup args, because the user's click starts the process. Later launches only reach the Subject if an instance is already running. A bug that handles startup args differently, or drops them, would leave every current test green.

To cover it I need a way to start a watcher with chosen startup args. The simplest approach is to lift the construction out of the constructor into a private helper that takes the startup args and the Subject to use for later launches. The constructor then calls it with an empty array and the shared Subject, exactly as before. The existing tests keep their setup unchanged: the same substitutes, the same PathHashConverter, the same logger from _logs.

A startup test calls the helper a second time with its own args and a fresh Subject. I choose a fresh Subject over the shared one on purpose. If the second watcher also subscribed to _launches, any later OnNext would be handled twice and the counts would double. With a separate Subject, the watcher from the constructor stays idle for the whole startup test.

Another option is to stop starting a watcher in the constructor and have each test start its own. That would touch every existing test and loosen the shared setup the current cases rely on. Keeping the constructor's watcher is less disruptive. It is also safe: the existing assertions show that an empty startup does no harm. AnythingElseOpensNothingAndWarns expects exactly one warning and one ShowWindow after a single OnNext, and EachVerbOpensItsModal expects exactly one modal call. That could not hold if the empty startup produced a warning, a modal call or a window show of its own.

For the startup cases I mirror the later-launch cases. A theory over the three verbs starts with ["shell-action", verb, "7"] and asserts that exactly one modal call was made, with the method name tied to the verb and "/sync/a.txt" as its first argument. For "share" the call must be ShowShare; for "manage-access" it must be ShowManageAccess.

A second theory feeds rejected startup args and asserts no modal call, no deep-link call and exactly one warning. The rejected args are an id that does not open (8, which the OpenHandle substitute turns into FileNotFoundException), an unknown verb ("print") and a single non-deep-link argument. These assertions follow the helper call directly. They rely on the watcher handling the startup args during StartWatching, much as the existing tests rely on OnNext being handled synchronously. That is probably how it works, since the constructor's comment already treats the start as the point at which only the Subject remains.

I deliberately leave ShowWindow out of the startup assertions. For later launches the tests establish that the window is shown once per launch. For the first launch the app may show its window by another route, and the tests say nothing about it. Pinning that would claim behaviour the file gives me no basis for.

The third startup test is about resilience. The startup deep link "evrilix://bad" faults asynchronously through ThrowsAsync, as in the existing deep-link test. A later launch ["shell-action", "share", "7"] then goes through the new Subject. The test expects HandleAsError to receive the fault once, and a single ShowShare call afterwards. Under the present file this scenario cannot be expressed at all. With the helper, it pins down that a failed first link neither kills the subscription nor leaves a pending fault that swallows the next launch.

Two malformed shell actions join the rejection theory for later launches. The first is ["shell-action", "share"], where the id is missing. The second is ["shell-action"] on its own. Both sit between cases already covered: "seven" tests an id that does not parse, and "extra" tests one argument too many. A missing id or verb is the obvious other boundary of the argument count. Each should give no modal call, no deep-link call, one warning and one window show, the same as its neighbours. The doc comment that lists the cases has to name these two as well so that it stays accurate.

PathOutsideTheSyncRootOpensNothingAndHidesThePath currently checks only that no modal opens and that the warning carries the hash instead of the path. I add two checks. The window is still shown once, as for every other rejected launch. And _deepLinks receives nothing, because a shell action must never fall through to the deep-link handler, even when its path check fails.

Finally, the file header says the constructor starts watching before each test, and that assertions expect handling by the time OnNext returns. Both become incomplete. The header should say that the constructor starts a watcher with no startup args and that the startup tests start a second one with their own args and Subject. It should also say that assertions follow either OnNext or the start.

@@ -1,8 +1,9 @@
 /*
  * Drives LaunchArgsWatcher through a Subject that stands in for later launches, with substitutes
  * for the window, the deep-link handler, the sharing modals, the sync root and the file
- * operations. The constructor starts watching before each test. The assertions follow OnNext
- * directly, so they expect each launch to be handled by the time OnNext returns.
+ * operations. The constructor starts one watcher with no startup args before each test; the
+ * startup tests start a second one with their own args and Subject. The assertions follow OnNext
+ * or the start directly, so they expect each launch to be handled by the time that call returns.
  */
 using EvriLix.App.Models;
 using EvriLix.App.Services;
@@ -47,9 +48,16 @@
         // By default every handle resolves to a path inside /sync.
         _fileOps.GetFilePathByHandle(Arg.Any<System.Runtime.InteropServices.SafeHandle>()).Returns("/sync/a.txt");
         // Empty startup args mean that only the Subject's launches are handled.
-        new LaunchArgsWatcher(new LaunchInputs { StartupArgs = [], SubsequentLaunches = _launches }, _errors, _window,
-            _deepLinks, _modals, _syncRoot, _fileOps, new PathHashConverter(), _logs.For<LaunchArgsWatcher>()).StartWatching();
+        Watch([], _launches);
     }
+
+    /// <summary>
+    /// Starts a watcher over the shared substitutes with the given startup args and later launches.
+    /// </summary>
+    private void Watch(string[] startupArgs, Subject<string[]> launches) =>
+        new LaunchArgsWatcher(new LaunchInputs { StartupArgs = startupArgs, SubsequentLaunches = launches }, _errors,
+            _window, _deepLinks, _modals, _syncRoot, _fileOps, new PathHashConverter(), _logs.For<LaunchArgsWatcher>())
+            .StartWatching();
 
     [Theory]
     [InlineData("share", nameof(ISharingModalsManager.ShowShare))]
@@ -68,12 +76,15 @@
     }
 
     /// <summary>
-    /// The cases are an unknown verb, a non-numeric id, an extra argument, an id that does not
-    /// open, a single argument that is no deep link, and a deep link followed by a second argument.
+    /// The cases are an unknown verb, a non-numeric id, a missing id, a shell action without a verb,
+    /// an extra argument, an id that does not open, a single argument that is no deep link, and a
+    /// deep link followed by a second argument.
     /// </summary>
     [Theory]
     [InlineData("shell-action", "print", "7")]
     [InlineData("shell-action", "share", "seven")]
+    [InlineData("shell-action", "share")]
+    [InlineData("shell-action")]
     [InlineData("shell-action", "share", "7", "extra")]
     [InlineData("shell-action", "share", "8")]
     [InlineData("https://example.org/share")]
@@ -102,6 +113,10 @@
         Assert.DoesNotContain("secret-plans", warning);
         // The warning carries the PathHashConverter hash of the path in place of its text.
         Assert.Contains(new PathHashConverter().GetHashedPath("/home/me/secret-plans.txt"), warning);
+        // A rejected shell action never falls through to the deep-link handler, and the window is
+        // still shown once.
+        Assert.Empty(_deepLinks.ReceivedCalls());
+        _window.Received(1).ShowWindow();
     }
 
     [Fact]
@@ -120,4 +135,47 @@
         _deepLinks.Received(1).ProcessDeepLink("evrilix://folder/42");
         _window.Received(2).ShowWindow();
     }
+
+    [Theory]
+    [InlineData("share", nameof(ISharingModalsManager.ShowShare))]
+    [InlineData("share-link", nameof(ISharingModalsManager.ShowShareViaLink))]
+    [InlineData("manage-access", nameof(ISharingModalsManager.ShowManageAccess))]
+    public void StartupArgsOpenTheSameModalAsALaterLaunch(string verb, string modal)
+    {
+        // A second watcher with its own Subject, so the constructor's watcher stays idle.
+        Watch(["shell-action", verb, "7"], new Subject<string[]>());
+
+        var call = Assert.Single(_modals.ReceivedCalls());
+        Assert.Equal(modal, call.GetMethodInfo().Name);
+        Assert.Equal("/sync/a.txt", call.GetArguments()[0]);
+    }
+
+    [Theory]
+    [InlineData("shell-action", "share", "8")]
+    [InlineData("shell-action", "print", "7")]
+    [InlineData("https://example.org/share")]
+    public void RejectedStartupArgsOpenNothingAndWarn(params string[] startupArgs)
+    {
+        Watch(startupArgs, new Subject<string[]>());
+
+        Assert.Empty(_modals.ReceivedCalls());
+        Assert.Empty(_deepLinks.ReceivedCalls());
+        Assert.Single(_logs.Entries, e => e.Level == LogLevel.Warning);
+    }
+
+    [Fact]
+    public void AFailingStartupDeepLinkDoesNotStopLaterLaunches()
+    {
+        var fault = new InvalidOperationException("link refused");
+        _deepLinks.ProcessDeepLink("evrilix://bad").ThrowsAsync(fault);
+        var later = new Subject<string[]>();
+
+        Watch(["evrilix://bad"], later);
+        later.OnNext(["shell-action", "share", "7"]);
+
+        // The startup fault is reported once and the later launch still opens its modal.
+        _errors.Received(1).HandleAsError(fault);
+        var call = Assert.Single(_modals.ReceivedCalls());
+        Assert.Equal(nameof(ISharingModalsManager.ShowShare), call.GetMethodInfo().Name);
+    }
 }
